The check box serializer spells the names of its RDL elements separately for reading and for writing. A slip or rename on one side would compile and then quietly stop a property from surviving a save and reload. The rules for what gets written, such as when the checked state is left out, are also buried in one long writing method.

Please have every element name that this class both reads and writes spelled in one place, and make the check box's own writing rules easy to find. The XML produced and accepted must stay exactly as it is.

Reading and writing have to agree on element names, and today nothing in the code holds them together. The reading switch has its own literals for DataElementStyle, Checked, CheckAlignment, Text, Action and CustomCSSClasses, and the writing side repeats the same six. The name CheckBox also appears twice, once in the constructor's base call and once in WriteStartElement. The spellings match now, so there is no wrong result to repair. The weakness is that the match rests on care alone.

The way it would fail is unpleasant. If somebody changed the literal in the CheckAlignment write and forgot the case label, the code would still compile. The saved report would carry an element that no longer meets its case and drops to the default branch, and the alignment would probably come back as its default without any complaint. A shared name removes that possibility, because both halves then move together.

I want private string constants for this. They are legal as case labels, so the switch keeps its shape, and a constant can also be passed in the constructor's base call, where an instance member could not be used. A static readonly field would fail in the case labels. I considered a table that maps names to read and write actions, but the properties differ too much: some are enums, some are expressions and Action is a child object. The table would need a delegate for nearly every entry and would be harder to follow than the switch.

Only names used on both sides get a constant. Label, ToolTip, DataElementOutput and the like are written here but have no case in this switch, so they are probably read by the code shared between report items. LayerName is the reverse: it has a case here and no explicit write next to the others, and I assume WriteReportItemElements takes care of it. That is worth checking separately, but adding a write here on a guess could produce the element twice, so I leave it as it is.

The second half of the work is the writing method. It opens the element, writes the name and the data settings, calls WriteReportItemElements, and then carries on through Action, Label, ToolTip, Checked, CheckAlignment, Text and CustomCSSClasses before closing. The run from Action onwards is a natural unit, so I move it to a method of its own, WriteCheckBoxElements, called at the point where Action is written today. WriteContent then opens and closes the CheckBox element itself, and the new method only fills in children. Order matters for files compared as text, so the sequence stays exactly the same.

The Checked condition is the hardest line to read. It combines a comparison against ExpressionInfo.EmptyString with a case-insensitive comparison against bool.FalseString, and it needs a two-line comment to explain itself. I give it a name, HasCheckedValue, and keep the test in its positive form with the same operators in the same order. I could invert it into a test for the unchecked state, but that would swap != for == on ExpressionInfo, and I see no reason to depend on how those two treat unusual values.

With values, a Checked text of FALSE is not the empty expression, but it equals False when case is ignored, so the present condition is false and no Checked element appears. HasCheckedValue returns false for the same input, and again nothing is written. A text of True passes both halves and yields a Checked element containing True, before and after. An expression such as =Fields!Paid.Value is likewise written as its raw text.

Text follows a different rule: it is always present, even when empty. The present code has two branches that both write an element called Text, one with the expression and one with string.Empty. I fold them into one write with a conditional value. An empty expression still gives an empty Text element, and a text of Paid still gives an element containing Paid. I keep the explicit string.Empty rather than relying on the cast alone, because these lines do not establish what casting the empty expression returns.

The file already has ElementSerializer<CheckBox>.WriteElement, which takes a predicate and is used for Label and ToolTip. Passing HasCheckedValue to it for Checked is tempting. I hold back because the present code converts with an explicit string cast and calls WriteElementString directly, and whether the helper produces the same text would have to be confirmed first. A change that promises identical output should not rest on that.

Callers should notice nothing. The constructor keeps its signature and passes the same string to the base, WriteContent remains the same override, and everything new is private. The element names, the comparisons with Manager.Defaults and the conversions to text are all carried over unchanged.

A test should pin the output rather than the structure. One case would write a named check box with every property set to something other than its default, compare the XML with a fixed string, then read it back and compare the properties. Using a literal expected string is important, since a round trip alone would still pass if a shared name were wrong on both sides. Smaller cases should cover Checked as empty, false, FALSE and True, an empty Text that still yields its element, and an empty CustomCSSClasses that yields none.

@@ -11,7 +11,17 @@
 {
 	internal sealed class CheckBoxSerializer : ReportItemSerializerBase<CheckBox>
 	{
-		public CheckBoxSerializer(SerializationContext manager) : base(manager, "CheckBox")
+		// Names of the elements that this class both reads and writes. They are part of the RDL
+		// format, so the values must not change.
+		private const string CheckBoxElement = "CheckBox";
+		private const string DataElementStyleElement = "DataElementStyle";
+		private const string CheckedElement = "Checked";
+		private const string CheckAlignmentElement = "CheckAlignment";
+		private const string TextElement = "Text";
+		private const string ActionElement = "Action";
+		private const string CustomCSSClassesElement = "CustomCSSClasses";
+
+		public CheckBoxSerializer(SerializationContext manager) : base(manager, CheckBoxElement)
 		{
 		}
 
@@ -34,24 +44,24 @@
 				case "LayerName":
 					checkBox.LayerName = reader.ReadString();
 					break;
-				case "DataElementStyle":
+				case DataElementStyleElement:
 					checkBox.DataElementStyle = reader.ReadEnum(checkBox.DataElementStyle);
 					break;
-				case "Checked":
+				case CheckedElement:
 					// Checked, Text and CustomCSSClasses are kept as expressions built from the
 					// raw element text, not parsed into plain values.
 					checkBox.Checked = ExpressionInfo.FromString(reader.ReadString());
 					break;
-				case "CheckAlignment":
+				case CheckAlignmentElement:
 					checkBox.CheckAlignment = reader.ReadEnum(checkBox.CheckAlignment);
 					break;
-				case "Text":
+				case TextElement:
 					checkBox.Text = ExpressionInfo.FromString(reader.ReadString());
 					break;
-				case "Action":
+				case ActionElement:
 					checkBox.Action = serializer.ReadChildByType<Action>(reader);
 					break;
-				case "CustomCSSClasses":
+				case CustomCSSClassesElement:
 					checkBox.CustomCSSClasses = ExpressionInfo.FromString(reader.ReadString());
 					break;
 				default:
@@ -61,13 +71,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// False when the value is empty or its text equals False in any letter case: FALSE or
+		/// false gives no Checked element, while True or an expression does.
+		/// </summary>
+		private static bool HasCheckedValue(ExpressionInfo value)
+		{
+			return value != ExpressionInfo.EmptyString && !string.Equals((string) value, bool.FalseString, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		protected override void WriteContent(System.Xml.XmlWriter writer, CheckBox reportObject)
 		{
 			// An item without a name produces no output at all, not even an empty CheckBox
 			// element.
 			if (string.IsNullOrEmpty(reportObject.Name))
 				return;
-			writer.WriteStartElement("CheckBox");
+			writer.WriteStartElement(CheckBoxElement);
 			writer.WriteAttributeString("Name", reportObject.Name);
 			if (reportObject.Custom.InnerXML.Length > 0)
 				WriteChild(reportObject.Custom, "Custom", writer);
@@ -77,25 +96,29 @@
 			if (reportObject.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
 				writer.WriteElementString("DataElementOutput", reportObject.DataElementOutput.ToString());
 			if (reportObject.DataElementStyle != Manager.Defaults.DataElementStyleDefault)
-				writer.WriteElementString("DataElementStyle", reportObject.DataElementStyle.ToString());
+				writer.WriteElementString(DataElementStyleElement, reportObject.DataElementStyle.ToString());
 			WriteReportItemElements(writer, reportObject);
-			WriteChild(reportObject.Action, "Action", writer);
+			WriteCheckBoxElements(writer, reportObject);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the child elements that follow the shared report item elements. The caller opens
+		/// and closes the CheckBox element.
+		/// </summary>
+		private void WriteCheckBoxElements(System.Xml.XmlWriter writer, CheckBox reportObject)
+		{
+			WriteChild(reportObject.Action, ActionElement, writer);
 			ElementSerializer<CheckBox>.WriteElement(writer, "Label", reportObject.Label, v => !v.IsNullOrEmpty());
 			ElementSerializer<CheckBox>.WriteElement(writer, "ToolTip", reportObject.ToolTip, v => !v.IsNullOrEmpty());
-			// Checked is omitted when empty or when its text equals False in any letter case:
-			// FALSE or false is skipped, while True or an expression is written.
-			if (reportObject.Checked != ExpressionInfo.EmptyString && !string.Equals((string) reportObject.Checked, bool.FalseString, System.StringComparison.InvariantCultureIgnoreCase))
-				writer.WriteElementString("Checked", (string) reportObject.Checked);
+			if (HasCheckedValue(reportObject.Checked))
+				writer.WriteElementString(CheckedElement, (string) reportObject.Checked);
 			if (reportObject.CheckAlignment != Manager.Defaults.CheckAlignment)
-				writer.WriteElementString("CheckAlignment", reportObject.CheckAlignment.ToString());
+				writer.WriteElementString(CheckAlignmentElement, reportObject.CheckAlignment.ToString());
 			// Text is always written, as an empty element when the expression is empty.
-			if (reportObject.Text != ExpressionInfo.EmptyString)
-				writer.WriteElementString("Text", (string) reportObject.Text);
-			else
-				writer.WriteElementString("Text", string.Empty);
+			writer.WriteElementString(TextElement, reportObject.Text != ExpressionInfo.EmptyString ? (string) reportObject.Text : string.Empty);
 			if (!reportObject.CustomCSSClasses.IsNullOrEmpty())
-				writer.WriteElementString("CustomCSSClasses", (string) reportObject.CustomCSSClasses);
-			writer.WriteEndElement();
+				writer.WriteElementString(CustomCSSClassesElement, (string) reportObject.CustomCSSClasses);
 		}
 	}
 }
